A benefit account movement is stored as two separate figures, Credit and Debit, and nothing on the entry gives the movement as one signed value. Anyone showing or entering a movement has to work out "credit minus debit" themselves. Entering a signed value also means zeroing the other side by hand. Otherwise an entry can keep, for example, a stale debit next to a new credit. The entry should expose its net value as a signed amount and accept one. Entering a positive amount should record a credit, and a negative one a debit. The saved and exported format must stay exactly as it is.

Today the entry keeps the movement in two independent decimals, `_credit` and `_debit`, exposed through the `Credit` and `Debit` properties. Each setter rounds its value with `Math.Round(value, 5)` and raises PropertyChanged for its own name only. The comment on `Debit` says it plainly: nothing ties the two together, so both can be non-zero at once. That is a reasonable storage model, but it leaves every consumer to derive the net effect of the movement, and nothing on the class does it for them.

The gap shows up in two directions. To read the movement as a single figure, a view or a report has to subtract one property from the other. To write a movement from a single signed figure, for instance a value typed into a grid column or taken from a source that stores amounts with a sign, a caller has to pick the right side and remember to clear the other. If it sets `Credit = 7` on an entry that already carries `Debit = 3`, the result is an entry with both sides populated. Its net is 4, not the intended 7.

I want a signed `Amount` on the entry. Reading it gives `Credit - Debit`. Writing it splits the value back onto exactly one side. I considered making `Amount` read-only and leaving the split to callers, since the existing setters suggest each side should be assigned directly. That only solves half of the problem, though. The awkward part is the write path, where the other side has to be cleared. Putting the split on the entry keeps that rule in one place, next to the rounding rule that already lives here.

The getter reads the fields directly: `_credit - _debit`. Both fields only ever hold values that went through `Math.Round(value, 5)`, so their difference also has at most five decimal places, and the getter needs no rounding of its own. For example, with Credit 10 and Debit 3 the amount is 7. With Credit 0 and Debit 2.5 it is -2.5. With both at zero it is 0.

The setter rounds the incoming value the same way the other two setters do, `Math.Round(value, 5)` with the default banker's rounding. It then stores the positive part in `_credit` and the negated negative part in `_debit`, and puts `0m` on the side that does not apply. So assigning 7 gives Credit 7 and Debit 0. Assigning -2.5 gives Credit 0 and Debit 2.5. Assigning 0 clears both. A value like -1.234565 rounds to -1.23456 first and ends up as Debit 1.23456. That is the same stored value the `Debit` setter would give for 1.234565, so the two entry paths agree.

I write the fields directly in that setter instead of calling the `Credit` and `Debit` setters. If I chained through the public setters, the first one would raise `Credit` and, with the new notifications, `Amount` while `_debit` still held the old value. A bound view would briefly show an amount that matches neither the old entry nor the new one. Writing both fields first and raising afterwards means listeners only ever see the finished state. The setter raises `Credit`, `Debit` and `Amount` once each, in that order.

Because `Amount` is derived, the existing setters must announce it too. Otherwise a grid showing `Amount` would go stale as soon as someone edits `Credit` or `Debit` directly. Each of those setters keeps its current rounding and its own notification, and additionally raises `Amount`. Like those setters, it raises on every assignment, even when the value is unchanged. That matches how the rest of the class behaves apart from `Selected` and `Imported`, so I keep it uniform.

The format question matters most. The entry is serialized with Newtonsoft.Json, where `Company` and `ContractKey` carry explicit `JsonProperty` names and `Imported` is kept out. The class also carries `XmlIgnore` on `Contract` and `Imported`, which suggests it goes through XmlSerializer somewhere. A public read/write `Amount` would otherwise appear in both JSON and XML output. A receiver that does not expect it might reject the payload, and on the way back in it could be assigned after `Credit` and `Debit` and silently normalise them. So `Amount` gets both `[JsonIgnore]` and `[XmlIgnore]`. The stored and exported shape stays exactly what it is today, and `Credit` and `Debit` remain the only persisted source of truth.

For the property grid, I give `Amount` a `DisplayName` of "Valor", the same `Category` as `Credit` and `Debit`, and a Portuguese `Description` explaining the sign. This follows the labels and language already used on every other visible property, and it places the net value next to the two columns it is derived from. I leave it editable in the grid, because entering a signed value there is half the point.

One edge case needs to be stated plainly rather than hidden. Assigning `Amount` discards any existing mix of credit and debit. An entry with Credit 10 and Debit 3 reads as 7. Writing 7 back leaves Credit 7 and Debit 0, not the original pair. That is intended, since the amount setter produces a one-sided movement, but it is lossy if someone reads and rewrites the value expecting a no-op. I document this on the setter. I also mention the amount in the file header, and extend the header sentence about JSON and XML so it covers `Amount` as well as `Imported`.

Zero and sign handling deserve a careful look with decimals. I use explicit comparisons, `rounded > 0` for credit and `rounded < 0` for debit, with `0m` otherwise. Zero therefore lands as zero on both sides, and nothing depends on how a negated zero would print. A value so small that it rounds to zero at five places, such as 0.000004, also clears both sides, which is consistent with what `Credit` would store for it.

Callers are unaffected. The import engine checks `entry.Imported` and `entry.Selected` and sets `Imported`, and the row mapper builds entries with an object initializer. Neither touches `Amount`. The mapper probably assigns `Credit` and `Debit` directly, and those setters still store the same rounded values they store today. The only visible difference for existing code is one extra PropertyChanged notification, named `Amount`, after each `Credit` or `Debit` assignment. A handler that switches on property names simply ignores it.

A test should pin down several things. Reading `Amount` after setting Credit 10 and Debit 3 returns 7. Assigning -2.5 yields Credit 0 and Debit 2.5. Assigning 0 after a mixed entry clears both sides. Assigning 1.234575 stores Credit 1.23458. A listener attached during an `Amount` assignment should receive exactly `Credit`, `Debit`, `Amount` in that order, and at each notification it should read the final values. Setting `Credit` alone should raise `Credit` then `Amount`. Finally, a JSON round trip of an entry should produce the same property set as before and contain no amount field.

@@ -5,7 +5,9 @@
  * key then wins over any key stored locally. When AutoSelectDependencies is on, selecting the
  * entry also selects its contract, and a Selected change raised by the contract is copied back
  * onto the entry. Credit and Debit are rounded on every assignment, and Imported is kept out of
- * JSON and XML.
+ * JSON and XML. Amount presents the movement as one signed value, Credit minus Debit, and assigning
+ * it splits the value back onto exactly one of the two sides; it is also kept out of JSON and XML,
+ * so Credit and Debit stay the only stored figures.
  */
 using Ixriren.HumanResources.GotoPayroll.Properties;
 using Newtonsoft.Json;
@@ -180,8 +182,9 @@
         {
             get => _credit;
             // Rounds to 5 decimal places with Math.Round's default banker's rounding: 1.234565
-            // stores 1.23456 and 1.234575 stores 1.23458.
-            set { _credit = Math.Round(value, 5); RaisePropertyChanged(nameof(Credit)); }
+            // stores 1.23456 and 1.234575 stores 1.23458. Amount is derived from Credit, so it is
+            // raised as well.
+            set { _credit = Math.Round(value, 5); RaisePropertyChanged(nameof(Credit)); RaisePropertyChanged(nameof(Amount)); }
         }
 
         [System.ComponentModel.DisplayName("Débito")]
@@ -190,8 +193,39 @@
         {
             get => _debit;
             // Uses the same 5-place rounding as Credit. Nothing here ties Debit to Credit, so both
-            // can be non-zero at once.
-            set { _debit = Math.Round(value, 5); RaisePropertyChanged(nameof(Debit)); }
+            // can be non-zero at once; Amount then reports their difference and is raised as well.
+            set { _debit = Math.Round(value, 5); RaisePropertyChanged(nameof(Debit)); RaisePropertyChanged(nameof(Amount)); }
+        }
+
+        /// <summary>
+        /// Net movement of the entry: Credit minus Debit, so a credit reads positive and a debit
+        /// negative. Kept out of JSON and XML; Credit and Debit remain the stored figures.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Valor")]
+        [System.ComponentModel.Description("Valor líquido do movimento: positivo para crédito, negativo para débito.")]
+        [System.ComponentModel.Category("Entrada de Contas de Benefício")]
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal Amount
+        {
+            // Both fields already hold 5-place values, so the difference needs no rounding.
+            // Example: Credit 10 and Debit 3 give 7; Credit 0 and Debit 2.5 give -2.5.
+            get => _credit - _debit;
+            set
+            {
+                // The signed value is rounded like Credit and Debit, then split so that only one side
+                // is non-zero: 7 stores Credit 7 and Debit 0, -2.5 stores Credit 0 and Debit 2.5, and
+                // 0 clears both. Any previous mix of credit and debit is replaced, so reading 7 from
+                // Credit 10 and Debit 3 and writing it back leaves Credit 7 and Debit 0.
+                var rounded = Math.Round(value, 5);
+                // Both fields are written before anything is raised, so no listener sees one side
+                // updated and the other still stale.
+                _credit = rounded > 0 ? rounded : 0m;
+                _debit = rounded < 0 ? -rounded : 0m;
+                RaisePropertyChanged(nameof(Credit));
+                RaisePropertyChanged(nameof(Debit));
+                RaisePropertyChanged(nameof(Amount));
+            }
         }
 
         /// <summary>
